In the storm theme, drips run off title-bar corners at a fixed rate that depends only on the intensity setting. A window drips even when hardly any rain reaches its title bar, for example when other windows cover most of it. A window that has only just appeared drips at once. A dragged window throws the same spray whether it is soaked or dry.

The water on a window should come from the rain that actually lands on it. Title bars should collect that water, show it, and lose it through drips and drag spray. Each new storm should start with dry windows.

Today UpdateStormWindows keeps one float per window in dripAcc, keyed by w.H. Every frame it adds dt times 1.2 + 0.8·intensity to that float, then spawns one drip splash for each whole unit and keeps the fraction. That is a clock, not water. At intensity 1 and dt = 1/60 it adds about 0.033 per frame, so every capped, non-taskbar, non-maximized window drips roughly once every 30 frames. That holds whether or not a single drop has hit its title bar. The only gate is CapVisibleAt at the chosen top corner. A window whose bar is almost entirely under other windows, but whose corners peek out, drips exactly as often as a fully exposed one.

The rain already knows where it lands. UpdateDrops moves each near drop and asks RainSurface for the first title bar crossed between the old and new Y. On a hit it splashes there and respawns the drop. The information that matters, which window was hit, is found inside RainSurface and then thrown away: the method only reports the Y and the taskbar flag. That lost index is the main reason the drips cannot follow the rain.

My plan is to make dripAcc mean "water sitting on this title bar" instead of "time until the next drip". The new meaning still fits a float per window under the same key. Using the same dictionary avoids a second per-window table with the same key that would need to be kept in step with the first.

RainSurface gets a second overload with an extra out int hit. It sets hit to −1 at the start and to i wherever it accepts a new best. The existing four-parameter signature stays and simply forwards, so anything calling it with the old arguments behaves exactly as before. UpdateDrops switches to the new overload. When the hit is not the floor, it calls a new AddWater helper for wins[hit] with WaterPerHit.

A taskbar hit adds nothing, because UpdateStormWindows never drips from the taskbar. Since RainSurface copies w.Taskbar into isFloor for the same window it records in hit, a non-floor result always has a valid index. Far drops never reach RainSurface, so, as with splashes, only near drops wet the windows.

AddWater caps the stored amount. It allows about one drip's worth per 80·S of width, with a floor of 2, so a wide bar holds more than a narrow one. Without a cap, an exposed bar in heavy rain would store water without limit. The draining below is proportional to the stored amount, so that would also mean an unbounded drip rate. Water above the cap just runs off unseen.

For draining, I considered keeping the while-loop and moving the fraction carry to a second value. That needs two floats per window, and dripAcc has room for one. Instead, each frame a share of the water runs off: outflow = water · min(1, DripDrainRate·dt), with DripDrainRate 0.3. The whole part of outflow becomes drips. The fractional part becomes one more drip with matching probability. On average the drip count equals the water lost, it does not depend on the frame rate, and no extra state is needed. Because the share is proportional, a soaked bar drips often and a nearly dry one only now and then, which reads naturally as water running off.

Take a window 800 px wide at S = 1 and dt = 1/60. Today at intensity 1 it drips about twice a second from the moment it exists. Under the new lines it starts at water 0, outflow is 0, and nothing drips. Once enough rain has landed to fill it to its cap of 10, outflow is 10 · 0.005 = 0.05 per frame, which is about three drips a second, and the water sinks as it drips unless rain refills it.

The side choice and every drip particle value (X, Y, Vx, Vy, Life, R) stay as they are. So does the CapVisibleAt check before the drip is added. A drip at a hidden corner still uses up its water. Otherwise a bar could keep water it can never lose.

The drag spray gets the same treatment. The count is still min(25, speed / 3·S), now also capped by water / SprayCost, with SprayCost 0.15. n times SprayCost is subtracted and stored right away. At S = 1, a drag speed of 30 and a full 10 units, n stays 10 and costs 1.5 water. A window that has not been rained on flings nothing, and a few hard shakes empty a wet one.

The water should also be visible. After DrawWetEdge in the clearing loop, a new DrawPooledWater draws one bead per whole unit of water, at most one per 12·S of width. Each bead sits mostly above rr.Top and uses splashBrush plus a small highlight. StormFrame creates splashBrush before drawing, so it is set by then.

Bead positions and sizes come from a sine hash of the bead number and w.H.GetHashCode(). Beads therefore stay in place from frame to frame and move with the window when it is dragged, instead of flickering. The loop clears bottom to top, so a window cleared later wipes beads where it overlaps, exactly as its own comment already describes for the wet edge. For a very narrow bar, Width / 12·S rounds to zero and no bead is drawn. That also avoids a negative spread from rr.Width − 8·S.

ClearStormState now also clears dripAcc. Otherwise a window that was soaked in the last storm would start dripping at once when a new one begins. For the numbers, WaterPerHit is 0.2, so five near drops landing on a bar make one drip's worth. How often that happens depends on RainCounts and the surface size, as the rain itself does.

A test should check several things: a fresh window produces no drip splashes from UpdateStormWindows; AddWater never stores more than the width-based cap; a dragged dry window adds no spray; ClearStormState leaves dripAcc empty. It should also check that the four-argument RainSurface returns the same Y and isFloor as before.

@@ -266,6 +266,9 @@
         splashes.Clear();
         ripples.Clear();
         bolts.Clear();
+        // Water collected on title bars belongs to the storm that is ending, so a new storm
+        // starts with dry windows that only drip once rain has landed on them.
+        dripAcc.Clear();
         flash = 0f;
         // A negative nextStrike makes the next StormFrame schedule the first strike 3 time units
         // after its t.
@@ -347,7 +350,12 @@
             // Windows are cleared from last to first. A window cleared later wipes any wet edge a
             // previous one drew where the two overlap.
             if (w.Capped && !w.Taskbar && !w.Maximized)
+            {
                 DrawWetEdge(cg, rr, false);
+                // Beads of collected water sit on the top edge, so the same later clearing that
+                // wipes the wet edge also wipes them where windows overlap.
+                DrawPooledWater(cg, w, rr);
+            }
         }
         // Zuletzt die Taskleiste
         for (int i = 0; i < wins.Count; i++)
@@ -415,9 +423,18 @@
     // (virt-relativ) zwischen y0 und y1.
     float RainSurface(float x, float y0, float y1, out bool isFloor)
     {
+        int hit;
+        return RainSurface(x, y0, y1, out isFloor, out hit);
+    }
+
+    // Wie oben; hit ist der Index in wins der getroffenen Titelleiste, sonst -1.
+    float RainSurface(float x, float y0, float y1, out bool isFloor, out int hit)
+    {
         // This returns float.MaxValue when no title bar's top edge lies within [y0, y1] under x.
-        // The smallest qualifying Y wins, and isFloor takes that window's Taskbar flag.
+        // The smallest qualifying Y wins, isFloor takes that window's Taskbar flag and hit its
+        // index.
         isFloor = false;
+        hit = -1;
         float best = float.MaxValue;
         for (int i = 0; i < wins.Count; i++)
         {
@@ -435,6 +452,7 @@
             {
                 best = capY;
                 isFloor = w.Taskbar;
+                hit = i;
             }
         }
         return best;
@@ -455,7 +473,8 @@
             if (!d.Far)
             {
                 bool isFloor;
-                float surfY = RainSurface(d.X, py, d.Y, out isFloor);
+                int hit;
+                float surfY = RainSurface(d.X, py, d.Y, out isFloor, out hit);
                 if (surfY < float.MaxValue)
                 {
                     // The taskbar always gets 2 splash particles. A title bar gets 2 with a 60%
@@ -463,6 +482,9 @@
                     // top.
                     int eff = isFloor ? 2 : (rnd.NextDouble() < 0.6 ? 2 : 1);
                     SplashAt(d.X, surfY, eff, isFloor);
+                    // A drop landing on a title bar leaves part of its water there. The taskbar
+                    // keeps none, as it never drips.
+                    if (!isFloor) AddWater(wins[hit], WaterPerHit);
                     drops[i] = NewDrop(false);
                     continue;
                 }
@@ -516,15 +538,18 @@
             Win w = wins[i];
             if (!w.Capped || w.Taskbar || w.Maximized) continue;
             Rectangle r = w.R; r.Offset(-virt.X, -virt.Y);
-            float acc;
-            // The accumulator is keyed by w.H, and a missing key starts at 0. The rate is 1.2 +
-            // 0.8·intensity drips per unit, so intensity 2 gives 2.8. The loop emits whole drips
-            // and keeps the fraction for the next frame.
-            dripAcc.TryGetValue(w.H, out acc);
-            acc += dt * (1.2f + intensity * 0.8f);
-            while (acc >= 1f)
-            {
-                acc -= 1f;
+            float water;
+            // dripAcc holds the water that rain has left on this title bar, keyed by w.H, with a
+            // missing key meaning dry. A share of DripDrainRate of it runs off per time unit, so a
+            // soaked bar drips often and a nearly dry one only now and then. The fraction left
+            // over is rounded up at random, which keeps the average number of drips equal to the
+            // water lost.
+            dripAcc.TryGetValue(w.H, out water);
+            float outflow = water * Math.Min(1f, DripDrainRate * dt);
+            water -= outflow;
+            int drips = (int)outflow + (rnd.NextDouble() < outflow - (int)outflow ? 1 : 0);
+            for (int k = 0; k < drips; k++)
+            {
                 // A strong wind to the right (over 40·S) sends 75% of drips off the right edge,
                 // and a strong left wind sends 75% off the left. Otherwise the split is even.
                 bool left = windVx > 40 * S ? rnd.NextDouble() < 0.25 : (windVx < -40 * S ? rnd.NextDouble() < 0.75 : rnd.NextDouble() < 0.5);
@@ -539,15 +564,18 @@
                 // only where CapVisibleAt says that corner is visible.
                 if (CapVisibleAt(i, sp.X, r.Top - 1)) splashes.Add(sp);
             }
-            dripAcc[w.H] = acc;
+            dripAcc[w.H] = water;
 
             // Fenster im Ziehen schleudert Wasser hinterher
             if (w.Moving)
             {
                 float spd = (float)Math.Sqrt(w.Dx * w.Dx + w.Dy * w.Dy);
-                // The particle count grows with Dx/Dy speed in steps of 3·S, capped at 25. At S =
-                // 1 and a speed of 30, that gives 10.
-                int n = (int)Math.Min(25, spd / (3 * S));
+                // The particle count grows with Dx/Dy speed in steps of 3·S, capped at 25 and at
+                // what the collected water pays for at SprayCost each, so a dry window flings
+                // nothing. At S = 1, a speed of 30 and enough water, that gives 10.
+                int n = (int)Math.Min(Math.Min(25, spd / (3 * S)), water / SprayCost);
+                water -= n * SprayCost;
+                dripAcc[w.H] = water;
                 for (int k = 0; k < n; k++)
                 {
                     Splash sp = new Splash();
@@ -565,6 +593,47 @@
         }
     }
 
+    // Share of a window's collected water that drips off per time unit, the water one near drop
+    // leaves on a title bar, and the water each particle thrown off a dragged window uses up.
+    const float DripDrainRate = 0.3f;
+    const float WaterPerHit = 0.2f;
+    const float SprayCost = 0.15f;
+
+    void AddWater(Win w, float amount)
+    {
+        float water;
+        dripAcc.TryGetValue(w.H, out water);
+        // A bar only holds so much: about one drip's worth per 80·S of width and at least 2.
+        // Anything beyond that runs off without dripping.
+        float cap = Math.Max(2f, w.R.Width / (80f * S));
+        dripAcc[w.H] = Math.Min(cap, water + amount);
+    }
+
+    // Perlen aus gesammeltem Wasser auf der Oberkante einer Titelleiste.
+    void DrawPooledWater(Graphics g, Win w, Rectangle rr)
+    {
+        float water;
+        if (!dripAcc.TryGetValue(w.H, out water) || water < 1f) return;
+        // One bead per whole unit of water, at most one per 12·S of width.
+        int n = (int)Math.Min(water, rr.Width / (12f * S));
+        // Positions and sizes come from a hash of the window handle and the bead number, so each
+        // bead keeps its place along the bar from frame to frame and moves with a dragged window.
+        int seed = w.H.GetHashCode();
+        using (SolidBrush shine = new SolidBrush(Color.FromArgb(200, 250, 252, 255)))
+        {
+            for (int k = 0; k < n; k++)
+            {
+                double h = Math.Sin((k + 1) * 12.9898 + (seed & 0xffff) * 78.233) * 43758.5453;
+                float u = (float)(h - Math.Floor(h));
+                float br = S * (1.2f + (float)(h * 7.0 - Math.Floor(h * 7.0)));
+                float bx = rr.Left + 4f * S + u * (rr.Width - 8f * S);
+                float by = rr.Top - br * 0.6f;
+                g.FillEllipse(splashBrush, bx - br, by - br, br * 2f, br * 2f);
+                g.FillEllipse(shine, bx - br * 0.5f, by - br * 0.6f, br * 0.6f, br * 0.6f);
+            }
+        }
+    }
+
     void StrikeRandom()
     {
         // Ziel: eine Titelleiste (sichtbarer Teil)
